Moving a column node in the layout designer's tree is left entirely to the caller, who has to take the node out, work out the new position, put it back and then repair the selection. Any slip in that sequence throws or leaves the tree in the wrong state. We want the form's helpers to offer a complete move: up or down among siblings, and onto the node under the mouse. An impossible move should be reported and leave the tree untouched, and the selected node should still be selected afterwards. Existing helpers must keep behaving as they do now.

The helpers around the tree each wrap one WinForms call. GetNodeIndex returns a node's Index, InsertNode puts a node into a collection at a position, GetPrevNode returns PrevNode, and GetHitNode takes the Node out of a hit-test result. They are pieces of a move, but none of them is a move. The comment on InsertNode admits it: a node that still belongs to a tree has to be removed first or WinForms throws ArgumentException, and moving the node at index 2 up one place means removing at 2 and inserting the same node at 1.

That recipe puts three separate worries on whoever calls it. They need the right index before the removal, they need to know that the target position exists, and they need to think about the selection, because a tree that loses its selected node settles on something else. A helper that only casts and forwards can cover none of these, since each call sees only its own step.

With siblings A, B and C, the recipe in the comment works for C: index 2 is removed, C is inserted at 1, and the order becomes A, C, B. If the caller forgets the removal and passes C straight to InsertNode at 1, the documented outcome is ArgumentException. If C was selected, nothing in InsertNode selects it again after the reinsertion. The cause is that the sequence exists only as advice in a comment.

I could make InsertNode itself accept an attached node and quietly detach it. I decide against that, because it turns a documented failure into a silent success for code that never meant to move anything. It would also leave the meaning of the index unclear: the position before the removal or after it. InsertNode keeps its one call and its exception, and its comment points to the complete move instead.

So I want MoveNodeBy, which takes a node and an offset among its siblings, with -1 for one place up and 1 for one place down. Beside it goes CanMoveNodeBy, which answers the same question without touching the tree. A move button or menu item can use that answer for its enabled state, and MoveNodeBy asks it first, so the two cannot disagree about where the ends of the list are.

For A, B and C, MoveNodeBy with C and -1 gives a target of 1, which lies between 0 and the count of 3, so C goes to index 1 and the order is A, C, B. With C and 1 the target is 3, which is not below 3, so the result is false and nothing happens. The same goes for A with -1, where the target is -1. An offset of 0 also gives false, because there is nothing to do and a removal followed by a reinsertion would only disturb the selection.

The sum of index and offset deserves a thought for absurd offsets. An index is never negative, so a very large offset can at worst wrap round to a negative number, which fails the lower bound. A very negative offset fails the same bound. No extra range check is needed.

The second kind of move starts from a hit-test result, since GetHitNode already shows that the form works with those. MoveNodeToHit gives the moving node the position that the hit node holds. I read the hit node's Index before anything is removed and use it unchanged. If both nodes are siblings in A, B, C, D and A goes onto C, the target index is 2; without A the list is B, C, D, and inserting at 2 gives B, C, A, D, so A sits exactly where C was. If the nodes have different parents, removing one does not shift the other among its own siblings, so the node lands directly before the hit node. No correction term is needed in either case.

Some drops make no sense and have to be refused before the node leaves the tree. Empty space gives a null Node. A hit on the moving node itself, or on anything below it, would hang the node inside its own subtree. A small upward walk over Parent, IsNodeWithin, covers both, because it starts at the hit node and returns true if it meets the moving node. A hit node from another tree is refused as well, because the selection belongs to the tree the node comes from. Dropping a child onto its own parent is allowed and puts the child directly before that parent.

Both moves end in one private routine, RelocateNode, which remembers the selected node, calls BeginUpdate, removes, inserts, selects again and calls EndUpdate in a finally block so that painting always resumes. Remembering the selected node rather than the moved one matters: if a different node is selected, it stays the selected one, and if a descendant of the moved node is selected, that descendant comes back with its parent. With no selection beforehand, the routine sets null again.

The selection can still change briefly while the node is out of the tree, so the tree's selection events may fire during a move. I don't suppress them, because a handler that reads the current node should run again once the right node is back. Whether the form's own handlers cope with a passing selection probably depends on how they load the column settings, and that still has to be checked when the form starts using these helpers.

Finding the right collection is the other shared step. A top-level node has a null Parent, so GetSiblingNodes falls back to the tree's own Nodes in that case. It relies on the node being in a tree, and both public moves check TreeView before they get there. A detached node therefore gives false rather than a null reference failure, while a null node still fails the way the other helpers fail.

The comment at the top of the file says that each helper takes untyped objects and performs one action. The moves break the second half of that, and the private routines take typed arguments, so the comment has to name the exception. I keep NoInlining on all of the new methods, so the statement that every helper carries it remains true. The public-facing ones stay internal and take object, like their neighbours.

A test should build a small tree and pin the order after each move, both ends of the sibling list, and an offset of 0. For drops it should cover a sibling above, a sibling below, a node with another parent, the parent itself, a descendant and a null hit, and each refusal should leave order and selection as they were. It should also move a selected node, and move a node while another one is selected, and compare SelectedNode by reference. Finally, a checked and expanded node with children is worth moving once, to confirm that its state travels with it.

@@ -8,6 +8,10 @@
  * JIT keeps each one as its own call instead of folding it into the caller. The helpers share no
  * state. Any required order comes from the underlying APIs, such as pairing begin-init and
  * suspend-layout calls with their matching end and resume calls.
+ *
+ * The node-moving helpers are the exception to the one-action rule. MoveNodeBy and MoveNodeToHit
+ * carry out a whole move, return false without touching the tree when the move is not possible,
+ * and share a few private helpers that take typed arguments.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +97,23 @@
         }
 
         /// <summary>
+        /// Tells whether MoveNodeBy would move the node. It is false when the target position lies
+        /// outside the sibling range, when the offset is 0 and when the node is in no tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CanMoveNodeBy(object node, int offset)
+        {
+            TreeNode moving = (TreeNode)node;
+            if (moving.TreeView == null || offset == 0)
+            {
+                return false;
+            }
+
+            int target = moving.Index + offset;
+            return target >= 0 && target < GetSiblingNodes(moving).Count;
+        }
+
+        /// <summary>
         /// Creates a new node with the given text, inserts it at the index and returns it. The
         /// caller can then set its Tag, Name or Checked through the other helpers. Index 0 places
         /// the node first.
@@ -117,12 +138,52 @@
         /// <summary>
         /// A node that still belongs to a tree must be removed first, or WinForms throws
         /// ArgumentException. For example, moving the node at index 2 up one place means removing
-        /// at 2 and then inserting the same node at 1.
+        /// at 2 and then inserting the same node at 1. MoveNodeBy does both steps and keeps the
+        /// selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InsertNode(object nodes, int index, object node)
         {
             ((TreeNodeCollection)nodes).Insert(index, (TreeNode)node);
+        }
+
+        /// <summary>
+        /// Shifts the node among its siblings: -1 is one place up, 1 is one place down. Returns
+        /// false and leaves the tree alone when CanMoveNodeBy is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveNodeBy(object node, int offset)
+        {
+            if (!CanMoveNodeBy(node, offset))
+            {
+                return false;
+            }
+
+            TreeNode moving = (TreeNode)node;
+            RelocateNode(moving, GetSiblingNodes(moving), moving.Index + offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Index is the position the node has after the move. The caller must have checked that the
+        /// move is possible. Selection events can still fire while the node is out of the tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RelocateNode(TreeNode node, TreeNodeCollection target, int index)
+        {
+            TreeView tree = node.TreeView;
+            TreeNode selected = tree.SelectedNode;
+            tree.BeginUpdate();
+            try
+            {
+                node.Remove();
+                target.Insert(index, node);
+                tree.SelectedNode = selected;
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,6 +303,20 @@
             return ((TreeNode)node).PrevNode;
         }
 
+        /// <summary>
+        /// True when the node is the given root itself or lies anywhere below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNodeWithin(TreeNode node, TreeNode root)
+        {
+            while (node != null && node != root)
+            {
+                node = node.Parent;
+            }
+
+            return node != null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetColumnIsExpanded(object column)
         {
@@ -366,6 +441,26 @@
         }
 
         /// <summary>
+        /// Gives the node the position held by the hit node, under the hit node's parent. Returns
+        /// false and leaves the tree alone over empty space, over the node itself or its
+        /// descendants, and when the two nodes are not in the same tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveNodeToHit(object node, object hitInfo)
+        {
+            TreeNode moving = (TreeNode)node;
+            TreeNode target = ((TreeViewHitTestInfo)hitInfo).Node;
+            if (target == null || moving.TreeView == null || target.TreeView != moving.TreeView
+                || IsNodeWithin(target, moving))
+            {
+                return false;
+            }
+
+            RelocateNode(moving, GetSiblingNodes(target), target.Index);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the current selection with the value, or inserts it at the caret when nothing
         /// is selected.
         /// </summary>
@@ -857,6 +952,16 @@
         }
 
         /// <summary>
+        /// Returns the collection that holds the node. Parent is null for a top-level node, whose
+        /// siblings are in the tree's own collection, so the node must belong to a tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeNodeCollection GetSiblingNodes(TreeNode node)
+        {
+            return node.Parent != null ? node.Parent.Nodes : node.TreeView.Nodes;
+        }
+
+        /// <summary>
         /// The nodes are appended after the existing ones, in array order. A node that already
         /// belongs to a tree throws ArgumentException.
         /// </summary>
